Precision pairs that a settings file brings in, beyond the ones every set starts with, come back poorer than pairs the program adds itself. Their digit count has no 0 to 10 range and their parameters have no display name. If the file holds only the digit count of a pair, reading its precision works, but storing a new one fails halfway, after the count has already changed. A pair should have the same range and names however it reached the set, and storing a precision should work on an incomplete pair. Keys, stored format and the handling of unrecognised IDs must stay as they are.

A pair in this set is two parameters, a digit count under the key and a counting method under the key plus "Type". There are two ways for one to come into being. Put builds both with care: the count gets a value, a matching default, limits of 0 and 10 inclusive and a display name, and the method gets the same name. NewParameterForID, which serves sets read from a file, builds a bare LongParameter or a bare EnumParameter and stops there. That difference is the root of the problem.

The consequence is that the quality of a pair depends on its history. The program stores a precision for DataValueType.MSPeakExtractWidth in DataUnit.Daltons through SetPrecisionInfo. On first use that pair goes through Put, so it has limits and the name "MSPeakExtractWidth (Daltons) digits". Once it is read back into a fresh set through NewParameterForID, the method that creates it sets neither. Whatever the reader restores besides the value is up to the base class, and I would not rely on it for this.

The comment in GetPrecisionInfo shows why the range matters. The long count is narrowed to int, and the comment justifies this by saying that Put limits counts to 0 through 10. That holds for a count Put made, but not for one that came from NewParameterForID, so the justification is only partly true today.

The second weakness is in SetPrecisionInfo. It asks only whether the digit key is present. If it is, both values are written, and the method is fetched with GetParameter and cast without a check. GetPrecisionInfo treats a missing parameter as null and assumes decimal places when the method is absent, so an incomplete pair is a state this class already expects when reading. When writing, the same state leads to a member access on null.

Take a set holding a count of 2 for some pair and no method, and store a precision of 4 digits. Today the presence test succeeds, Put is skipped, the count becomes 4, and the next statement throws a NullReferenceException. The caller sees a failure, yet the count has changed. With the new branch, the missing method parameter is added first, then the count becomes 4 and the method takes the precision type that was passed in.

The opposite half, a method without a count, needs no new branch. The digit key is absent, so Put runs and replaces both parameters before the values are written. I keep that path, and the added test sits as an else branch behind it, so a complete pair passes through both tests untouched and only has its values overwritten, as now.

For creation I want one place that knows what a digit count looks like and one that knows what a method looks like. I move the bodies out of Put into two small static builders, and have Put, SetPrecisionInfo and NewParameterForID use them. Copying the limits and the name into NewParameterForID would be shorter, but it would leave two definitions of the same parameter, which is how they came to differ. The bounds become named constants for the same reason.

The name is harder, because NewParameterForID receives only an ID string. The ID does carry everything needed: Key writes the numbers of the kind and the unit, so "Precision_3_5" can be turned back into kind 3 and unit 5, and their enum names give the same text SetPrecisionInfo builds today. I therefore add an inverse of Key right beside it, sharing the prefix constant, so that the two can only change together. The text itself moves into a helper used by both callers.

Parsing has to be strict. The helper uses the invariant culture, as Key does, and allows a leading sign because a negative enum number would be written with one. It then builds the key again and compares it with the input. "Precision_03_5" parses as 3 and 5, but the rebuilt key is "Precision_3_5", so it is refused. Without that comparison an ID this class never writes would be treated as a real pair.

A refused ID must get what it gets today. "Precision_3" has one number, fails to parse, and still yields a plain LongParameter because it starts with the prefix. An ID such as "Precision_Type" ends with the suffix, leaves only the prefix once that is removed, fails to parse, and still yields a method set to decimal places. An ID with neither the prefix nor the suffix still yields null. The order also remains important: the suffix is tested first, since "Precision_3_5Type" starts with the prefix as well.

For "Precision_3_5" itself, the present code returns new LongParameter() with nothing else set. The new code returns a count starting at 0 with a default of 0, limits of 0 and 10 inclusive, and the display name made from the two enum names. The starting value is only a placeholder, as the reader is probably about to write the value from the file over it. For "Precision_3_5Type" the method still starts as decimal places and now has that same name.

One behaviour deserves a check: what LongParameter does when a file holds a count above 10 for such a pair. Today that parameter has no limits when it is handed out; afterwards it is subject to the same rule as a count Put creates. That is the wanted consistency, but whether the parameter refuses, clamps or merely flags the value is decided in its own class. I do not add a separate clamp here, because that would make loaded pairs differ from added ones again.

I leave Key's output, the "Type" suffix and the public signatures alone, since saved files and the display controls rest on them; the controls use keys such as PSetPrecision.Key(DataValueType.Mass, DataUnit.MassUnit) directly. The comments do need attention: the opening description should say that recreated pairs match added ones, the narrowing remark should point at the builder that sets the limits, and the summary of SetPrecisionInfo should mention the completed half.

Tests should pin the pair from both directions. A small subclass can expose NewParameterForID and check name and limits for the key of MSPeakExtractWidth in Daltons and for its "Type" companion, along with the unchanged results for "Precision_3", "Precision_03_5" and an unrelated ID. Another test should place only a count in a set, store a precision whose type is not decimal places, and read both digits and type back. A third should confirm that storing into a complete pair keeps the same parameter objects and changes only their values.

@@ -2,9 +2,10 @@
  * Maps each pair of value kind and unit to a display precision stored as two parameters: a digit
  * count under Key(kind, unit), and a counting method under the same key with "Type" appended. The
  * constructor seeds five pairs. GetPrecisionInfo reads a pair and falls back to the program-wide
- * precision library when the set lacks it, while SetPrecisionInfo adds a missing pair before
- * writing. NewParameterForID lets a set read from a file recreate pairs the constructor did not
- * seed. The typed properties read the seeded pairs by their keys.
+ * precision library when the set lacks it, while SetPrecisionInfo adds a missing pair, or the
+ * missing method of a pair, before writing. NewParameterForID lets a set read from a file recreate
+ * pairs the constructor did not seed, with the limits and display name an added pair has. The typed
+ * properties read the seeded pairs by their keys.
  */
 using System;
 using System.Globalization;
@@ -41,7 +42,12 @@
         public static readonly string KeyXMsMzDigits = Key(DataValueType.Mz, DataUnit.Mz);
         public static readonly string KeyXMsMassDigits = Key(DataValueType.Mass, DataUnit.Default);
 
+        private const string KeyPrefix = "Precision_";
         private const string TypeSuffix = "Type";
+
+        /// <summary>The inclusive bounds of every digit count.</summary>
+        private const int MinDigits = 0;
+        private const int MaxDigits = 10;
 
         /// <summary>
         /// Seeds the defaults, e.g. retention time in minutes with 3 digits and scan numbers with
@@ -77,23 +83,70 @@
             // Uses the enums' numbers in invariant culture, so the key is the same under any user
             // culture: a kind numbered 3 with a unit numbered 5 gives "Precision_3_5", and its
             // counting method is stored under "Precision_3_5Type".
-            return "Precision_" + ((int)dvType).ToString(CultureInfo.InvariantCulture) + "_" + ((int)unit).ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Adds or replaces both parameters of a pair. The digit count has equal value and default
-        /// and is limited to 0 through 10 inclusive; the method starts as decimal places; both
-        /// carry the same display name.
-        /// </summary>
-        private void Put(DataValueType dvType, DataUnit unit, long digits, string name)
+            return KeyPrefix + ((int)dvType).ToString(CultureInfo.InvariantCulture) + "_" + ((int)unit).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The inverse of <see cref="Key"/>: finds the kind and unit a digits key was made from.
+        /// Returns false for any text that Key would not write itself.
+        /// </summary>
+        private static bool TryParseKey(string key, out DataValueType dvType, out DataUnit unit)
+        {
+            dvType = default(DataValueType);
+            unit = default(DataUnit);
+            if (!key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string[] numbers = key.Substring(KeyPrefix.Length).Split('_');
+            int kindNumber;
+            int unitNumber;
+            if (numbers.Length != 2
+                || !int.TryParse(numbers[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out kindNumber)
+                || !int.TryParse(numbers[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out unitNumber))
+            {
+                return false;
+            }
+            dvType = (DataValueType)kindNumber;
+            unit = (DataUnit)unitNumber;
+            // Refuses spellings such as "Precision_03_5", which parse but are not keys.
+            return Key(dvType, unit) == key;
+        }
+
+        /// <summary>The display name of a pair the constructor does not seed.</summary>
+        private static string PairName(DataValueType dvType, DataUnit unit)
+        {
+            return dvType + " (" + unit + ") digits";
+        }
+
+        /// <summary>
+        /// A digit count with equal value and default, limited to MinDigits through MaxDigits
+        /// inclusive.
+        /// </summary>
+        private static LongParameter NewDigitsParameter(long digits, string name)
         {
             LongParameter digitsParameter = new LongParameter(digits, digits, DataValueType.Long, DataUnit.Dimensionless);
-            digitsParameter.SetLimits(new LongParameterLimit(0, 10, LimitType.Inclusive, LimitType.Inclusive));
+            digitsParameter.SetLimits(new LongParameterLimit(MinDigits, MaxDigits, LimitType.Inclusive, LimitType.Inclusive));
             digitsParameter.DisplayName = name;
-            SetParameter(Key(dvType, unit), digitsParameter);
+            return digitsParameter;
+        }
+
+        /// <summary>A counting method that starts as decimal places.</summary>
+        private static EnumParameter<DisplayPrecisionType> NewTypeParameter(string name)
+        {
             EnumParameter<DisplayPrecisionType> typeParameter = new EnumParameter<DisplayPrecisionType>(DisplayPrecisionType.DecimalPlaces);
             typeParameter.DisplayName = name;
-            SetParameter(Key(dvType, unit) + TypeSuffix, typeParameter);
+            return typeParameter;
+        }
+
+        /// <summary>
+        /// Adds or replaces both parameters of a pair; both carry the same display name.
+        /// </summary>
+        private void Put(DataValueType dvType, DataUnit unit, long digits, string name)
+        {
+            string key = Key(dvType, unit);
+            SetParameter(key, NewDigitsParameter(digits, name));
+            SetParameter(key + TypeSuffix, NewTypeParameter(name));
         }
 
         /// <summary>
@@ -110,36 +163,60 @@
                 return PrecisionLibrary.GetPrecision(dvType, unit);
             }
             EnumParameter<DisplayPrecisionType> type = GetParameter(key + TypeSuffix) as EnumParameter<DisplayPrecisionType>;
-            // The long digit count is narrowed to int; Put limits counts to 0 through 10.
+            // The long digit count is narrowed to int; NewDigitsParameter limits counts to 0 through 10.
             return new PrecisionInfo(type == null ? DisplayPrecisionType.DecimalPlaces : type.Value, (int)digits.Value);
         }
 
         /// <summary>
         /// On first use, creates the pair with a name built from the enum names, e.g. "Mz (Mz)
         /// digits", then writes the digits and the method; for an existing pair, only the two
-        /// values are overwritten.
+        /// values are overwritten. A digit count stored without a method, as a file may hold it,
+        /// first gets the missing method.
         /// </summary>
         public void SetPrecisionInfo(DataValueType dvType, DataUnit unit, IPrecisionInfo precisionInfo)
         {
             string key = Key(dvType, unit);
             if (!ContainsKey(key))
             {
-                Put(dvType, unit, precisionInfo.Digits, dvType + " (" + unit + ") digits");
+                Put(dvType, unit, precisionInfo.Digits, PairName(dvType, unit));
+            }
+            else if (!ContainsKey(key + TypeSuffix))
+            {
+                SetParameter(key + TypeSuffix, NewTypeParameter(PairName(dvType, unit)));
             }
             ((LongParameter)GetParameter(key)).Value = precisionInfo.Digits;
             ((EnumParameter<DisplayPrecisionType>)GetParameter(key + TypeSuffix)).Value = precisionInfo.PrecisionType;
         }
 
-        /// <summary>Precision sets read from a file keep the kinds and units the file holds.</summary>
+        /// <summary>
+        /// Precision sets read from a file keep the kinds and units the file holds. The parameters
+        /// of such a pair get the limits and display name SetPrecisionInfo would give them; the
+        /// digit count starts at 0 until its value is read.
+        /// </summary>
         protected override IParameter NewParameterForID(string internalID)
         {
             // The suffix test must come first: "Precision_3_5Type" also starts with "Precision_"
-            // and would otherwise get a digit parameter. IDs that match neither test yield null.
-            if (internalID.EndsWith(TypeSuffix, StringComparison.Ordinal))
+            // and would otherwise get a digit parameter.
+            bool isType = internalID.EndsWith(TypeSuffix, StringComparison.Ordinal);
+            string key = isType ? internalID.Substring(0, internalID.Length - TypeSuffix.Length) : internalID;
+            DataValueType dvType;
+            DataUnit unit;
+            if (TryParseKey(key, out dvType, out unit))
+            {
+                string name = PairName(dvType, unit);
+                if (isType)
+                {
+                    return NewTypeParameter(name);
+                }
+                return NewDigitsParameter(0, name);
+            }
+            // No kind and unit can be told from the ID, so its parameter stays without a name. IDs
+            // with neither the suffix nor the prefix yield null.
+            if (isType)
             {
                 return new EnumParameter<DisplayPrecisionType>(DisplayPrecisionType.DecimalPlaces);
             }
-            return internalID.StartsWith("Precision_", StringComparison.Ordinal) ? new LongParameter() : null;
+            return internalID.StartsWith(KeyPrefix, StringComparison.Ordinal) ? new LongParameter() : null;
         }
 
         /// <summary>
